When twitch content misbehaves, TwitcherConfig gives no clue why. Two entries sharing an id overwrite each other silently in the id lookup. When no daily twitch is offered, nobody can tell whether the config has none, the user has already received the last one, or the next one is still locked. A last received id that the config does not know also passes unnoticed. Make config loading and both daily lookups report these situations, with the ids involved, so content mistakes can be told apart from normal progress. Which twitches are stored and returned must not change.

Loading clears the `twitches` dictionary, parses the progress twitches, then the daily ones. Each parsed entry goes in through `twitches[twitch.id] = twitch` and is then appended to its own list. The indexer assignment is the quiet part: if the id is already there, the earlier entry vanishes from the dictionary while both stay in the lists. Nothing marks the moment when that happens.

The daily lookups have the same problem at the other end. One returns `result`, the other returns `chain`, and a null or an empty list is all that comes back when nothing is on offer. An empty config, a user who has reached the end and a twitch that is still locked all look alike. `SetNotifications` formats its texts from the author and id of the single result, so whoever looks into a missing notification would want to know which of these happened.

For the output I use `Trace` from `System.Diagnostics`. Other parts of the program write through `Log.InfoFormat`, and that would be the obvious match, but this class does not use it today and I would rather not tie the config to it for a handful of messages. `Trace` needs only one import. What has to be checked is that the build defines `TRACE` and that a listener forwards the messages to wherever the team reads its logs; otherwise they go nowhere, harmlessly.

For duplicates I considered throwing, or keeping the first entry instead of the last. Both would change what a config that loads today produces, and the comment above the parsing describes a daily twitch replacing a progress twitch as expected behaviour. So the new `StoreTwitch` looks the id up first, warns if it is taken, and then performs the same assignment as before. Both parse methods go through it, which covers a clash inside one collection as well as one between the two.

Take a progress twitch with id 7 by "twitcher" and a daily twitch with id 7 by "bess". Today the dictionary ends up holding the daily one under 7, and nothing is said. With the new lines the dictionary ends up the same, but a warning says that id 7 is used more than once and that the `DailyTwitch` by 'bess' replaces the `ProgressTwitch` by 'twitcher'. The closing summary then reports 1 progress and 1 daily twitch with 1 distinct id, so a gap between the totals shows up even to someone who missed the warning.

For the lookups I want one place that explains the outcome, not two sets of messages that can drift apart. `TraceDailyLookup` takes the last id, the index that was found, whether anything is being returned, and the user's progress. Each lookup calls it just before its return, so it can only observe: `result` and `chain` are already settled by then.

With daily ids 10, 11 and 12 and a last id of 12, the index is 2, so the next index is 3 and equals the count. The single lookup returns null today and still does, but now the trace says that id 12 is the last of 3. If the last id is 11 and twitch 12 is out of the user's reach, the answer is again null, while the message names twitch 12 as locked together with both world numbers. Those two cases call for very different follow-ups.

An unknown last id needs a softer tone. The index is then -1 and the next candidate is the first entry, which is probably just what a brand new user looks like. I therefore report it as information, not as a warning, and I do so even when a twitch is returned, because a restart from the beginning is easiest to miss precisely when it succeeds. An empty daily list is a warning, since a config without any daily content is unlikely to be intended, and it ends the report there so that no misleading "starting from the first one" follows.

Two details need care. The unlock level and the user's progress are read only in the last branch, after the index has been checked against the count, so the trace cannot run past the end of the list. For the progress I print `world`, which is a coarse value: two equal world numbers can still mean locked if the position inside the world matters. The twitch id is in the same message, so the exact level can be looked up in the config.

A test should attach a trace listener and load a config with a shared id, checking for one warning, the later twitch in the dictionary and both entries in the lists. For the lookups it should cover an empty list, a last id at the end, a locked next twitch and an unknown last id, asserting both the message and the unchanged return value. A config with unique ids should produce the summary and no warning.

@@ -6,6 +6,7 @@
  * the next ones whose unlock level the user's highest progress has reached.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsanor.Foundation.Json;
 
 namespace Alsanor.Solvovio
@@ -121,6 +122,21 @@
 			twitches.Clear();
 			ParseProgressTwitches(data.GetCollection(PROGRESS_TWITCHES_KEY));
 			ParseDailyTwitches(data.GetCollection(DAILY_TWITCHES_KEY));
+			Trace.TraceInformation("TwitcherConfig: loaded {0} progress and {1} daily twitches, {2} distinct ids",
+				progressTwitches.Count, dailyTwitches.Count, twitches.Count);
+		}
+
+		// The later twitch wins when an id is used twice; the warning only makes the clash visible
+		// to whoever maintains the config.
+		private void StoreTwitch(TwitchBase twitch)
+		{
+			TwitchBase existing;
+			if (twitches.TryGetValue(twitch.id, out existing))
+			{
+				Trace.TraceWarning("TwitcherConfig: id {0} is used more than once, {1} by '{2}' replaces {3} by '{4}'",
+					twitch.id, twitch.GetType().Name, twitch.author, existing.GetType().Name, existing.author);
+			}
+			twitches[twitch.id] = twitch;
 		}
 
 		private void ParseProgressTwitches(JSONArray jsonArray)
@@ -131,7 +147,7 @@
 			{
 				var twitch = new ProgressTwitch();
 				twitch.Update(item);
-				twitches[twitch.id] = twitch;
+				StoreTwitch(twitch);
 				progressTwitches.Add(twitch);
 			}
 		}
@@ -144,7 +160,7 @@
 			{
 				var twitch = new DailyTwitch();
 				twitch.Update(item);
-				twitches[twitch.id] = twitch;
+				StoreTwitch(twitch);
 				dailyTwitches.Add(twitch);
 			}
 		}
@@ -175,6 +191,7 @@
 				result = dailyTwitches[nextTwitchIndex];
 			}
 
+			TraceDailyLookup(lastDailyTwitchId, lastReceivedIndex, result != null, userHighestWorldLevel);
 			return result;
 		}
 
@@ -209,7 +226,42 @@
 					   dailyTwitches[nextTwitchIndex].unlockLevel <= userHighestWorldLevel &&
 					   dailyTwitches[nextTwitchIndex].reply);
 			}
+			TraceDailyLookup(lastDailyTwitchId, lastReceivedIndex, chain.Count > 0, userHighestWorldLevel);
 			return chain;
 		}
+
+		// Both daily lookups can come back empty for several reasons, so the reason is traced here.
+		// The unlock level is read only when there is a next twitch that was not offered.
+		private void TraceDailyLookup(int lastDailyTwitchId, int lastReceivedIndex, bool found, Progress userHighestWorldLevel)
+		{
+			if (dailyTwitches.Count == 0)
+			{
+				Trace.TraceWarning("TwitcherConfig: no daily twitch offered, the config holds none");
+				return;
+			}
+
+			if (lastReceivedIndex < 0)
+			{
+				Trace.TraceInformation("TwitcherConfig: last daily twitch id {0} is not in the config, starting from the first one",
+					lastDailyTwitchId);
+			}
+
+			if (found)
+			{
+				return;
+			}
+
+			var nextTwitchIndex = lastReceivedIndex + 1;
+			if (nextTwitchIndex >= dailyTwitches.Count)
+			{
+				Trace.TraceInformation("TwitcherConfig: no daily twitch offered, id {0} is the last of {1}",
+					lastDailyTwitchId, dailyTwitches.Count);
+				return;
+			}
+
+			var next = dailyTwitches[nextTwitchIndex];
+			Trace.TraceInformation("TwitcherConfig: no daily twitch offered, id {0} is locked (unlock world {1}, user world {2})",
+				next.id, next.unlockLevel.world, userHighestWorldLevel.world);
+		}
 	}
 }
